On the schedule page, the links, the pay period and employee pickers and the month heading always sit above the schedule list. On a landscape phone or tablet that uses up the height and leaves the list only a narrow strip. When the page is wider than it is tall and at least 600 units wide, the links and pickers should sit beside the list in an equal column and scroll by themselves if they do not fit. The month heading should stay directly above the list. Any other size keeps today's stacked arrangement, and rotating should switch between the two.

The page is built as one vertical stack. mainLayout is a StackLayout, filterLayout goes into it, and scheduleListView goes in after that. filterLayout holds the picker grid and ends with the month label. Nothing in this arrangement looks at the shape of the page, so the list always gets whatever height the header and the filters leave over.

On a tall page that is a sensible order. On a wide one it spends the scarce dimension. At 640 by 360 the filters stretch across all 640 units and their full height comes off the 360, while most of their width is empty. The list is the reason the page exists, and it is the part that shrinks. An open links panel makes this worse, because it grows downwards as well.

The remedy is to let the filters and the list share the width when there is width to share. I put both in a Grid of their own, bodyGrid, and describe two arrangements of the same views. Stacked means three rows in one column. Side by side means two equal columns, with the filters on the left and the list on the right. The views are built once and only their cells change, so bindings and expander state should carry over a rotation without extra work.

The month label needs some thought. Today it is the last child of filterLayout, which puts it just above the list and makes it read as the list's heading. If it stayed there, the side by side arrangement would leave it at the bottom of the left column, possibly scrolled out of sight. So it leaves filterLayout and becomes its own item in the body grid, above the list in both arrangements.

Moving it must not shift it on a tall page. Inside filterLayout it inherits a side inset of 10 from that layout's margin, so it needs the same inset from somewhere else. I wrap it in a ContentView and put the inset in the wrapper's padding. Setting Margin on the label would be shorter, but it would override any margin the LabelTirtiary style may carry, and I would rather not depend on what that style contains.

The filters also need a way to cope with a short page. In a column only as high as the page, the pickers plus an open links panel may not fit, and a plain StackLayout would let the lower controls run off the bottom. A ScrollView around filterLayout solves that. In the stacked arrangement it sits in an Auto row and asks for its content's full height, so it should look the same as now.

I also turn mainLayout into a Grid with an Auto row for the header and a star row for the body. A StackLayout measures its children without a height limit and then has to squeeze them, and a grid containing a ListView is an awkward thing to squeeze. With a star row the body receives a definite remaining height. The default spacing between rows is 6 in a Grid, as it is between children of a StackLayout, so the gaps on a tall page remain the same.

Next is what triggers the switch. Overriding OnSizeAllocated on the page is the obvious route, but the class implements IContentPageTabView and forwards its appearing and disappearing calls, which suggests that its content is probably hosted inside a tab in some cases. The page itself might then never be given a size. Listening to SizeChanged on the root layout works whether the page is shown directly or only its content is, so I use that.

The rule has two parts: wider than tall, and at least 600 units wide. Orientation alone would split a small landscape screen into columns too thin for the pickers. At 600 wide, after the column gap of 6, each side gets 297, which is close to the width of a small phone held upright. I make the minimum a named constant because it is a judgement about these controls and someone may want to tune it.

Taking 640 by 360 again, the present code puts the list under the filters at full width. Under the new rule both conditions hold, so the filters and the list each get 317 units of width and the filters take no height from the list. At 360 by 640 the first condition fails and the page stays stacked. At 568 by 320 the page is wider than tall but below 600, so it also stays stacked. A square page is not wider than tall, so it stays stacked as well.

Layout events arrive more often than the shape changes, so ArrangeBody remembers which arrangement is in place and returns early if nothing differs. The remembered value is nullable, because building the page applies the stacked arrangement once and that first call must not be mistaken for a repeat. Sizes of zero or below, which elements have before they are laid out, are ignored. The page is therefore complete even if it is never measured.

One detail is easy to get wrong. Side by side, the filters span two rows, the month heading's and the list's. Going back to stacked has to reset that span to 1, otherwise the filters would lie over the heading. Each arrangement therefore states every row, column and span that differs between the two and assumes nothing about the previous one. The same goes for the heading's padding, which gains 5 at the top side by side to line up with the top margin of the filters.

For callers nothing changes. MoreViewModel pushes new SchedulePage() together with its view model, and that constructor keeps its shape. The loading overlay is still added to the root after the main layout, so it goes on covering everything in either arrangement. The binding names stay as they are too, so the view model needs no new properties. The comment at the top of the file does need a sentence about the second arrangement.

A test should lay out the page's content at 360 by 640, then 640 by 360, then 360 by 640 again, and check the cells of the filters, heading and list each time, including the row span after the return. Sizes 599 by 300, 600 by 300 and 600 by 600 pin the rule's edges: only the middle one goes side by side. On a device I would check by hand that a filter column scrolled down before rotating shows its top again once stacked, since that depends on the platform's scroll view.

@@ -1,7 +1,8 @@
     /*
      * Builds the schedule page's view tree in code: a header, an expandable panel of links that
      * open schedule actions in a browser, pay period and employee pickers, the schedule list, and
-     * a loading overlay. Controls bind by name to properties of the page's binding context.
+     * a loading overlay. The links and pickers sit above the list, or beside it when the page is
+     * wide enough. Controls bind by name to properties of the page's binding context.
      */
     using ZenlaNor.Constants;
 using ZenlaNor.Extensions;
@@ -29,6 +30,25 @@
         private ContentView loading2;
         private SfBusyIndicator busyindicator;
 
+        /// <summary>
+        /// Narrowest page on which the filters and the schedule list are shown side by side. Below
+        /// it each column would be too thin for the pickers.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 600;
+
+        /// <summary>
+        /// Everything below the navigation bar: the filters, the month heading and the schedule list.
+        /// </summary>
+        private Grid bodyGrid;
+        private ScrollView filterScrollView;
+        private ContentView monthHeader;
+        private ListView scheduleListView;
+
+        /// <summary>
+        /// Arrangement that bodyGrid has now, or null before the first one is applied.
+        /// </summary>
+        private bool? isSideBySide;
+
         public SchedulePage()
         {
             InitializeComponent();
@@ -57,6 +77,95 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Chooses the arrangement of the body from the size of the page's content. The content is
+        /// watched instead of the page, so this also works where only the content is hosted.
+        /// </summary>
+        private void OnRootLayoutSizeChanged(object sender, EventArgs e)
+        {
+            var rootLayout = (VisualElement)sender;
+            if (rootLayout.Width <= 0 || rootLayout.Height <= 0)
+            {
+                return;
+            }
+
+            ArrangeBody(rootLayout.Width >= SideBySideMinimumWidth && rootLayout.Width > rootLayout.Height);
+        }
+
+        /// <summary>
+        /// Applies the requested arrangement, unless it is already in place.
+        /// </summary>
+        private void ArrangeBody(bool sideBySide)
+        {
+            if (isSideBySide == sideBySide)
+            {
+                return;
+            }
+            isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                PlaceBodySideBySide();
+            }
+            else
+            {
+                PlaceBodyStacked();
+            }
+        }
+
+        /// <summary>
+        /// One column: the filters, then the month heading, then the list in the remaining height.
+        /// </summary>
+        private void PlaceBodyStacked()
+        {
+            bodyGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            };
+            bodyGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+
+            Grid.SetRow(filterScrollView, 0);
+            Grid.SetRowSpan(filterScrollView, 1);
+            Grid.SetRow(monthHeader, 1);
+            Grid.SetColumn(monthHeader, 0);
+            Grid.SetRow(scheduleListView, 2);
+            Grid.SetColumn(scheduleListView, 0);
+
+            monthHeader.Padding = new Thickness(10, 0, 10, 0);
+        }
+
+        /// <summary>
+        /// Two equal columns: the filters on the left, the month heading and the list on the right.
+        /// </summary>
+        private void PlaceBodySideBySide()
+        {
+            bodyGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            };
+            bodyGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+
+            Grid.SetRow(filterScrollView, 0);
+            Grid.SetRowSpan(filterScrollView, 2);
+            Grid.SetRow(monthHeader, 0);
+            Grid.SetColumn(monthHeader, 1);
+            Grid.SetRow(scheduleListView, 1);
+            Grid.SetColumn(scheduleListView, 1);
+
+            // Lines the heading up with the top margin of the filters
+            monthHeader.Padding = new Thickness(10, 5, 10, 0);
+        }
+
         private void InitializeComponent()
         {
             var rootLayout = new AbsoluteLayout
@@ -65,8 +174,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var mainLayout = new StackLayout
-            {
+            var mainLayout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = FindResource<Color>("PageBackgroungColor"),
@@ -291,6 +405,9 @@
 
             filterLayout.Children.Add(filterGrid);
 
+            filterScrollView = new ScrollView { Content = filterLayout };
+
+            // Month heading, kept out of the filters so that it stays above the list
             var monthLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -298,12 +415,10 @@
                 FontSize = 16
             };
             monthLabel.SetBinding(Label.TextProperty, "MonthName");
-            filterLayout.Children.Add(monthLabel);
-
-            mainLayout.Children.Add(filterLayout);
+            monthHeader = new ContentView { Content = monthLabel };
 
             // Schedule list
-            var scheduleListView = new ListView
+            scheduleListView = new ListView
             {
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = Color.Transparent,
@@ -314,7 +429,15 @@
                 ItemTemplate = new DataTemplate(typeof(TemplateViewCellExt))
             };
             scheduleListView.SetBinding(ListView.ItemsSourceProperty, "ScheduleList");
-            mainLayout.Children.Add(scheduleListView);
+
+            // Body, stacked until the size of the page is known
+            bodyGrid = new Grid();
+            bodyGrid.Children.Add(filterScrollView);
+            bodyGrid.Children.Add(monthHeader);
+            bodyGrid.Children.Add(scheduleListView);
+            ArrangeBody(false);
+            Grid.SetRow(bodyGrid, 1);
+            mainLayout.Children.Add(bodyGrid);
 
             rootLayout.Children.Add(mainLayout);
 
@@ -344,6 +467,8 @@
 
             rootLayout.Children.Add(loading2);
 
+            rootLayout.SizeChanged += OnRootLayoutSizeChanged;
+
             Content = rootLayout;
         }
     }
